Pressing back closes whatever tab is open and leaves the screen empty, even when the user has just come from another tab. Back should return to the tab that was open before, step by step, and only close the last one, hiding the back button with it. Revisiting tabs must not make the way back grow endlessly. Closing everything in one click must remain possible, as a separate `OnClickClose` action that a UI button can be wired to. Switching tabs should also work when the default tab was never registered, instead of throwing.

The back handler does not go back today. `OnClickBack` looks up the pair under `_activeTab`, hides its view, toggles its button off and hides the back button. Nothing is shown in its place, so someone who moves from one tab to another and presses back lands on an empty controller rather than on the tab they came from. What the button does is a close.

The cause is that the class holds only one piece of navigation state. `ChangeTab` hides the pair at `_activeTab` and then overwrites `_activeTab` with the requested key, and at that moment the previous key is lost. By the time `OnClickBack` runs, there is nothing it could return to. The handler cannot be fixed on its own; the tab being left has to be remembered when the switch happens.

Take three paired tabs with `defaultTab` at 1, so `_activeTab` starts at 0. The calls `ChangeTab(1)` and `ChangeTab(2)` move it to 1 and then 2. Under the present lines, back hides pair 2 and the back button, and `_activeTab` stays at 2 with nothing open. With a history, the same calls leave 0 and 1 remembered. The first back shows tab 1, the second shows tab 0, and the third closes tab 0 and hides the back button.

The smallest alternative is a single field for the previous tab. It handles one step, but after 0, 1, 2 it can return only to 1, and then it needs a rule for the next press. Either it bounces between 1 and 2 or it closes too early while tab 0 was never offered again. A list of keys answers all of these cases with one rule, and the bookkeeping is hardly larger.

A plain stack is the obvious shape, but it grows with every switch. A user flipping between tabs 0 and 1 ten times would have to press back through all ten flips. I want each tab to appear at most once, so opening a tab first takes its key out of the history and only then records the tab being left. That needs removal from the middle, which is why I use a `List<int>` with its end as the top instead of a `Stack<int>`.

The order of visits 0, 1, 0, 1 shows the effect. After the first switch the history is 0. Returning to 0 through its button removes that entry and records 1. Going to 1 again removes 1 and records 0. Back then shows tab 0, and one more back closes it. Since the open tab is never in its own history, the list can never hold more than the number of registered tabs minus one.

Asking for the tab that is already open deserves care. The present code hides the pair and shows it again, and the comment beside the back button says that such a change reveals the button too. I keep both effects, because a view may well refresh itself when it is shown. What must not happen is that the tab gets recorded as its own predecessor, or back would seem to do nothing. The recording step therefore skips the case where the active key equals the requested one.

After the last tab closes, the controller needs a way to say that nothing is open. Today `_activeTab` keeps the key of the hidden pair, and the comment in `OnClickBack` admits that the next `ChangeTab` hides that pair a second time. With a history that leftover key would do harm: the next switch would record a tab the user has already closed. I use -1 for the empty state, which is safe because the keys are the views' positions and never negative.

That empty state also solves a weakness at startup. `Start` sets `_activeTab` to `defaultTab - 1` before knowing whether that tab has been paired with a button, and the comment in `ChangeTab` says outright that it assumes the tab was registered. If `defaultTab` is 1 and the view at position 0 has no matching button, `ChangeTab(1)` passes the key check and then throws a `KeyNotFoundException` on `_tabs[0]`. Every later switch fails the same way, because `_activeTab` never moves on.

I therefore set the active key inside the pairing loop, in the branch where the pair is the default one, and leave it at -1 otherwise. In the example above, `ChangeTab(1)` then finds nothing to hide, records nothing and shows tab 1, and back closes it. With a properly paired default the starting key is the same as now. The clamp stays as it is, so a `defaultTab` of 5 with three views still selects key 2.

The default pair counts as the first visited tab, which is what lets back end there. This rests on it being on screen when the scene starts. `Start` does not force that, since the hiding branch simply passes the default by. A scene that keeps its default view hidden would see it appear on the way back, so existing scenes still have to be checked for that arrangement. I prefer this to guessing visibility from the view, since how a view hides itself is its own business.

Some screens probably rely on back as a one-click close, and after this they would need several presses. I add `OnClickClose` for them: it clears the history, hides the open pair and hides the back button, whatever the depth. `OnClickBack` ends in the same method when its history is empty, so the last step and the direct close cannot drift apart. Until the last tab closes, the back button stays visible, because another press still has something to do.

For callers nothing changes in shape. A tab button finds the controller in its parents and calls `ChangeTab` with its own id, and that call keeps its signature and still shows the requested tab. Hiding and showing pairs is now needed from three public methods, so I put each into a small private helper that also maintains `_activeTab`. The summary at the top of the file describes the old back behaviour and has to be brought in line.

A play-mode test should pin down the walk 0, 1, 2 followed by three backs, checking the open tab and the back button after each press. It should also cover the 0, 1, 0, 1 sequence, a repeated request for the open tab, a close from depth two followed by a fresh `ChangeTab`, and a default view without a button. In the close case, a single back after the fresh switch must close that tab and not revive one from before the close.

@@ -2,8 +2,10 @@
  * Pairs child TabView and TabButton objects by name and switches which view is shown. Start
  * removes the "TabView" and "TabButton" text from the names, pairs equal remainders, keys each
  * pair by the view's position among the children, and hides every pair except the default one.
- * ChangeTab hides the active pair, shows the requested pair and reveals the back button.
- * OnClickBack hides the active pair and the back button.
+ * ChangeTab hides the active pair, shows the requested pair, remembers the tab that was left and
+ * reveals the back button. OnClickBack returns to the tab that was left last; when there is none
+ * it closes the active pair and hides the back button. OnClickClose does that closing at once,
+ * however many tabs are remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,23 @@
     public int defaultTab = 1;
     #region Attributes
     private Dictionary<int, TabEntry> _tabs;
-    private int _activeTab;
+    /// <summary>
+    /// Value of _activeTab while no tab is open. Tab keys are view indices, so none is negative.
+    /// </summary>
+    private const int NoTab = -1;
+    private int _activeTab = NoTab;
+    /// <summary>
+    /// Keys of the tabs to go back to, most recent last. Holds each key at most once and never
+    /// the key of the active tab.
+    /// </summary>
+    private List<int> _history;
     [SerializeField] private GameObject _backButton;
     #endregion
 
     #region Methods
     private void Awake(){
         _tabs = new Dictionary<int, TabEntry>();
+        _history = new List<int>();
     }
     
     private void Start()
@@ -34,9 +46,9 @@
         Debug.Log("Tab count " + tabViews.Length);
         Debug.Log("tab buttons count " + tabButtons.Length);
         
-        // Example: a defaultTab of 5 with 3 views becomes 3, so _activeTab becomes key 2.
+        // Example: a defaultTab of 5 with 3 views becomes 3, which selects key 2.
+        // _activeTab is set in the loop below, once that view is known to have a button.
         defaultTab = Mathf.Clamp(defaultTab, 1, tabViews.Length);
-        _activeTab = defaultTab - 1;
         
         for(int i = 0; i < tabViews.Length; i++)
         {
@@ -72,6 +84,11 @@
                         tabView.SetTabViewActive(false);
                         tabButton.ToggleTabButton(false);
                     }
+                    else
+                    {
+                        // Counts as the first visited tab, so going back can end here.
+                        _activeTab = i;
+                    }
                 }
             }
 
@@ -88,16 +105,10 @@
         // Unknown keys only log an error, and the current tab stays as it is.
         if(_tabs.ContainsKey(tabKey))
         {
-            // _activeTab starts at the default tab's key, so this assumes that tab was registered.
-            TabEntry active = _tabs[_activeTab];
-            active.tabView.SetTabViewActive(false);
-            active.tabButton.ToggleTabButton(false);
-
-            _activeTab = tabKey;
-            
-            TabEntry tab = _tabs[_activeTab];
-            tab.tabView.SetTabViewActive(true);
-            tab.tabButton.ToggleTabButton(true);
+            // Must run before HideActiveTab, which forgets the tab that is being left.
+            RecordVisit(tabKey);
+            HideActiveTab();
+            ShowTab(tabKey);
 
             // Shown on every tab change, including a change to the tab that is already active.
             _backButton.SetActive(true);
@@ -112,13 +123,68 @@
     // button back click
     public void OnClickBack()
     {
-        // Only hides the current pair. _activeTab keeps its key, so the next ChangeTab hides that
-        // pair again before showing the new one.
+        // Nothing left to return to, so the last tab closes together with the back button.
+        if(_history.Count == 0)
+        {
+            OnClickClose();
+            return;
+        }
+
+        int lastIndex = _history.Count - 1;
+        int previousTab = _history[lastIndex];
+        _history.RemoveAt(lastIndex);
+
+        // The tab being left is not recorded, and the back button stays visible because the next
+        // click can still go back further or close the tab.
+        HideActiveTab();
+        ShowTab(previousTab);
+    }
+
+    // button close click
+    public void OnClickClose()
+    {
+        _history.Clear();
+        HideActiveTab();
+
+        _backButton.SetActive(false);
+    }
+
+    // Updates the history for a change from the active tab to tabKey.
+    private void RecordVisit(int tabKey)
+    {
+        // Example: visiting 0, 1, 2 leaves 0, 1 here. Opening 0 next leaves 1, 2.
+        _history.Remove(tabKey);
+
+        // Reopening the active tab is not a step to go back from.
+        if(_activeTab != NoTab && _activeTab != tabKey)
+        {
+            _history.Add(_activeTab);
+        }
+    }
+
+    private void HideActiveTab()
+    {
+        // No tab is open after closing, or when the default view has no matching button.
+        if(_activeTab == NoTab)
+        {
+            return;
+        }
+
         TabEntry active = _tabs[_activeTab];
         active.tabView.SetTabViewActive(false);
         active.tabButton.ToggleTabButton(false);
 
-        _backButton.SetActive(false);
+        _activeTab = NoTab;
+    }
+
+    // Expects a registered key.
+    private void ShowTab(int tabKey)
+    {
+        _activeTab = tabKey;
+
+        TabEntry tab = _tabs[_activeTab];
+        tab.tabView.SetTabViewActive(true);
+        tab.tabButton.ToggleTabButton(true);
     }
     #endregion
 }
